A batch event detail offers its total consumption and total distance for binding, but not the figure a reviewer needs to judge the two together: how much was consumed for the distance covered. Today that has to be worked out by hand for each event. Make that figure available for display next to the totals and keep it current when either total is edited. It should be blank when it cannot be worked out sensibly. A screen should be able to choose the distance it is expressed over, such as per thousand units, without marking the record as changed.

The header comment sums up the class well: three text identifiers and two nullable totals, each a pass-through to a field of the wrapped entity. Nothing here combines the totals. When TotalConsumption accepts a new value, the setter stores it in the entity, raises the change for TotalConsumption and calls AddConditionalIsDirty, and TotalDistance does the same for its own field. A view can show both numbers, but the relation between them is left to the reader.

That relation is what makes an event easy to check. A consumption of 24.5 says little alone, and neither does a distance of 350, but 24.5 over 350 is 0.07 per unit of distance, which can be compared from one event to the next. Two dialogs in the voyage reporting module already wrap each event of a response in this class to fill their event lists, so a figure placed here is within reach of both without either of them repeating the arithmetic.

I want the ratio as a read-only property on this wrapper, calculated from the two totals whenever it is read. The obvious alternative is a value converter fed by both totals in the view. It would work, but every screen would have to wire it up and settle the awkward inputs for itself. Putting it on the entity is also possible, but the entity is the data being wrapped, and a display figure does not belong among its stored fields. The wrapper already owns change notification for both inputs, so it is the natural home.

I prefer calculating on read to keeping the result in a field. A stored result would have to be refreshed in each setter and again whenever a different entity is put in place, and forgetting one of those would leave a wrong number on screen. The calculation is one multiplication and one division, so there is nothing worth saving. Reading through TotalConsumption and TotalDistance also means the missing-entity case needs no separate branch: the comment on the parameterless constructor says every getter returns null while Entity is null, and a null total already leads to a null ratio.

The price of calculating on read is that bindings must be told when to read again. If only TotalConsumption is raised, a bound ratio keeps showing the old result after an edit. So each of the two setters has to raise the ratio as well, inside the same condition that guards the write. A write the setter ignores changes no input, so it needs no ratio notification either. I put the extra raise directly after the existing one and leave AddConditionalIsDirty where it is, so the order of the existing steps stays as it was.

The raw ratio can be a small number. At 0.07, differences between events sit in the second or third decimal place, and a screen may well prefer to express it over a longer stretch. A format string in the view can round a value but can scale it only by fixed factors, so I add a basis: the number of distance units the ratio is expressed over. It starts at 1, which gives the plain ratio. With a basis of 1000, the same event reads 70. I do not assume which units the totals are in, because nothing in these lines says so, and the comments speak only of units of distance.

The basis is a display setting and not part of the record. Its setter therefore raises its own change and the ratio's change but never touches the entity and never calls AddConditionalIsDirty. Someone who only switches the scale of a column should not be asked to save an event they did not edit. This relies on RaisePropertyChanged not marking the wrapper by itself, which is probably so, since the setters here call AddConditionalIsDirty explicitly, but it should be checked in the base class.

A basis of zero would turn every ratio into zero, and a negative one would flip its sign, so neither has a useful meaning. I drop such a write, as the setters here already drop writes they cannot apply, instead of throwing from a property a view may be bound to. The basis also works without an entity, which makes the comment on the parameterless constructor too broad as it stands. It claims that every setter does nothing while Entity is null, so it has to name the exception.

Distance needs the most care. With 24.5 and a distance of 0, a plain decimal division would throw DivideByZeroException from a getter. An event may well have no distance, for instance while the vessel lies in port, so this is an ordinary input and the answer should be null, meaning there is no such figure. A negative distance gets the same answer, because a rate over it would mislead. A consumption of 0 over 350, on the other hand, is a genuine result of 0 and must not be blanked. I let a negative consumption through with its sign, since hiding it on a verification screen would conceal the oddity.

The order of the arithmetic matters slightly. Dividing first and scaling afterwards rounds the quotient and then enlarges the error: 1 over 3 with a basis of 3 would come out just under 1. Multiplying by the basis first and then dividing gives exactly 1. Extreme values could overflow decimal either way, but totals of that size are not realistic for a voyage event, so I do not guard against it. I also leave the result unrounded, because the number of decimals is something a view can already choose.

Putting one example through both states shows the difference. Take an entity with consumption 24.5 and distance 350. Today, setting TotalDistance to 490 raises TotalDistance and marks the wrapper, and no ratio exists to refresh. Afterwards the same write also raises the ratio, which goes from 0.07 to 0.05, or from 70 to 50 with a basis of 1000. Setting TotalDistance to null or 0 then raises it again and it reads null. The value stored in the entity and the marking are the same in both states.

Existing callers need nothing new. The constructors keep their signatures, so the two dialogs go on creating wrappers from an entity and a navigation context, and the basis simply starts at its default. One point to confirm is what happens when a wrapper receives another entity later: the base class probably announces a change for all properties, which would cover the ratio too. If it does not, the existing pass-through properties already have that weakness, and it should be solved there.

Tests should pin the ratio for ordinary totals at basis 1 and 1000, and null for a missing entity, either total missing, and a zero or negative distance, with zero consumption giving 0. They should check that changing either total raises the ratio exactly once and that an unchanged write raises nothing. For the basis, they should check that a new value raises both names without marking the wrapper, that 0 and negative values leave the previous basis in place, and that it can be set on a wrapper created without an entity.

@@ -3,6 +3,11 @@
  * a pass-through to the matching field of the wrapped entity. Reads fall back to null when no
  * entity is set. Writes are dropped when there is no entity or the value is unchanged. Otherwise a
  * write updates the entity, raises the property's change and calls AddConditionalIsDirty.
+ *
+ * Also derives the consumption per distance from the two totals. That figure is read-only, is
+ * calculated on every read and is raised again whenever one of the totals changes. The distance it
+ * is expressed over is a display setting of this wrapper: it is not stored in the entity, and
+ * changing it does not call AddConditionalIsDirty.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -11,10 +16,25 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage.DigitalVerification
 {
     /// <summary>
-    /// A digital verification batch event detail, as its views show and edit it.
+    /// A digital verification batch event detail, as its views show and edit it, together with the
+    /// consumption per distance that follows from its totals.
     /// </summary>
     public class DigitalVerificationBatchEventDetailViewModel : BaseEntityWrapper<DigitalVerificationBatchEventDetail>
     {
+        #region Fields
+
+        /// <summary>
+        /// The basis a new wrapper starts with: consumption per single unit of distance.
+        /// </summary>
+        private const decimal DefaultConsumptionDistanceBasis = 1m;
+
+        /// <summary>
+        /// Backs <see cref="ConsumptionDistanceBasis"/>. Always greater than zero.
+        /// </summary>
+        private decimal _consumptionDistanceBasis = DefaultConsumptionDistanceBasis;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +46,8 @@
         }
 
         /// <summary>
-        /// While Entity is null, every getter here returns null and every setter does nothing.
+        /// While Entity is null, every getter here returns null and every setter does nothing. The
+        /// exception is <see cref="ConsumptionDistanceBasis"/>, which does not depend on the entity.
         /// </summary>
         public DigitalVerificationBatchEventDetailViewModel()
         {
@@ -107,6 +128,8 @@
                 {
                     Entity.totalConsumption = value;
                     RaisePropertyChanged(() => TotalConsumption);
+                    // The ratio is calculated from this total, so its bindings must read it again.
+                    RaisePropertyChanged(() => ConsumptionPerDistance);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,10 +149,54 @@
                 {
                     Entity.totalDistance = value;
                     RaisePropertyChanged(() => TotalDistance);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    // The ratio is calculated from this total, so its bindings must read it again.
+                    RaisePropertyChanged(() => ConsumptionPerDistance);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of distance units <see cref="ConsumptionPerDistance"/> is expressed over.
+        /// 1 gives the consumption per single unit, 1000 the consumption per thousand units.
+        /// </summary>
+        public decimal ConsumptionDistanceBasis
+        {
+            get { return _consumptionDistanceBasis; }
+            set
+            {
+                // A basis of zero or less has no meaning, so such a write is dropped. The basis only
+                // affects display, so changing it must not mark the wrapper.
+                if (value > 0m && !Equals(_consumptionDistanceBasis, value))
+                {
+                    _consumptionDistanceBasis = value;
+                    RaisePropertyChanged(() => ConsumptionDistanceBasis);
+                    RaisePropertyChanged(() => ConsumptionPerDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total consumption per <see cref="ConsumptionDistanceBasis"/> units of distance, not
+        /// rounded. Null when either total is missing or the distance is not greater than zero.
+        /// </summary>
+        public decimal? ConsumptionPerDistance
+        {
+            get
+            {
+                var consumption = TotalConsumption;
+                var distance = TotalDistance;
+
+                if (consumption == null || distance == null || distance.Value <= 0m)
+                {
+                    return null;
+                }
+
+                // Scaling before dividing keeps the rounding of the quotient from being enlarged.
+                return consumption.Value * _consumptionDistanceBasis / distance.Value;
+            }
+        }
+
         #endregion
     }
 }
